The report tests check the table of every node type only when the workbook path is fixed in the command string. When the path comes from another data source's field, only the asset table is checked, and nothing checks what happens if that workbook is already open. Reports use both ways of giving the path, so a fault in the field route for one node type, or unsaved changes ignored on that route, would go unnoticed. Cover every node type and the open workbook with the path taken from a field, keeping all existing checks.

The theory over node types loads each table once, passing `_file` with the flag "true" and an empty field name. It then compares one column with the expected text and the source's `Columns` with the table's column names. That pins the content of each table well, but only for a path written directly into the command string. The other way of naming the workbook, flag "false" plus a field such as `Files.Path`, never goes through those checks.

The case that does use a field builds a one-row table with `Path` and `Folder`, loads it into the remote controller as `Files`, and reads an `Asset` table through it. So one node type stands in for all of them. The loading code probably shares most of its path handling between types, but that is an assumption these tests should check, because a report author can combine any type with a field.

The obvious alternative is a flag parameter on the theory with each data row doubled. I don't want that: it repeats every expected text, and the two halves can drift apart. Reading the same type a second time inside the theory body, against the same expected value, states the real rule directly: where the path comes from makes no difference to the table.

There is a trap in doing both loads in one test. The first load probably leaves its workbook as the state service's current one, so the second could be served from that without opening the file named by the field. I therefore set `CurrentWorkbook` to null between the two. The assertions on the fixed-path source run before that, so they see exactly the conditions they see now.

Building the one-row table is now needed in several tests, so it moves into a small helper that takes the source name and the workbook path. The name matters. `dox42RemoteController.Instance` is shared across tests, while `_folder` belongs to a single test instance, so a row left from an earlier test could point to another test's folder. I haven't established whether `loadData` replaces or appends when a name is used again, so each use gets its own name and the question never arises.

Take `Asset` as an example. Today the theory loads `AssetTable` from `_file` and stops there. With the change it also fills `AssetFiles` and loads `AssetByField` with the flag "false" and the field `AssetFiles.Path`. It expects the same column text, the same `Columns`, and a dependency list holding just `AssetFiles`. I avoid the name `AssetFromField` because the existing field case already uses it. For a date answer, the `{date}` replacement is computed once and used for both comparisons, so the culture handling stays the same for each.

The open workbook needs its own test, since the theory deliberately clears it. I load the workbook, rename its first form to "Pumps (unsaved)" and make it current. A field holding `_file` should then give "Pumps (unsaved)|Handover", which can only come from memory. A second field holding the path of a copy on disk should give "Pumps|Handover" and leave that copy current. The second half guards against the opposite mistake, where any open workbook is used whatever the field says. I leave the `<<Files.Folder>>/plant.gmt` form out of this, because its forward slash may differ from the separator in `_file`, and whether two such spellings count as the same path is a separate question.

The existing field test keeps the source name `Files`, its row values and the loads that follow; only the table construction moves. The opening comment describes the helpers, so it gains a sentence on the new one. Nothing outside the tests needs to change. If one of the new checks fails, it points to a real difference between the two ways of giving the path, and the fix belongs in the data source rather than in a softer expectation here.

@@ -2,7 +2,8 @@
  * Tests the report data sources loaded by the report example's host against a sample workbook
  * saved into a fresh temporary folder per test. ReadBack turns a command string back into a data
  * source through the parser, and Values flattens one column into a bar-separated string of first
- * lines for compact comparison. The tests cover command string parsing, the table of each node
+ * lines for compact comparison. LoadFiles offers a workbook path as a field of another data
+ * source. The tests cover command string parsing, the table of each node
  * type, headline and parent rules, file paths taken from another source's field, and reuse of a
  * workbook already open in the state service.
  */
@@ -48,6 +49,18 @@
             var parser = new DataSourceParser();
             parser.setCommandString(commandString);
             return (DataSource)parser.createAndInitDataSource();
+        }
+
+        private void LoadFiles(string name, string file)
+        {
+            // Loads a one-row table into the remote controller under the given name, so other
+            // sources can read its Path and Folder fields. Every use takes a name of its own,
+            // because the remote controller is shared by all tests while the folder is not.
+            var files = new DataTable();
+            files.Columns.Add("Path");
+            files.Columns.Add("Folder");
+            files.Rows.Add(file, _folder);
+            dox42RemoteController.Instance.getDataSourceRC(name).loadData(files);
         }
 
         private static string Values(DataTable table, string column)
@@ -98,8 +111,18 @@
 
             // The date answer is compared in the current culture's short date format, so the test
             // works under any locale.
-            Assert.Equal(expected.Replace("{date}", new DateTime(2024, 12, 14).ToShortDateString()), Values(dataSource.Table, column));
+            var expectedValues = expected.Replace("{date}", new DateTime(2024, 12, 14).ToShortDateString());
+            Assert.Equal(expectedValues, Values(dataSource.Table, column));
             Assert.Equal(dataSource.Table.Columns.Cast<DataColumn>().Select(c => c.ColumnName.ToLower()), dataSource.Columns);
+
+            // A path read from a data field gives the same table. The current workbook is cleared
+            // first, so the file is opened through the field and not taken from the load above.
+            Mvx.Resolve<ICoreStateService>().CurrentWorkbook = null;
+            LoadFiles(tableType + "Files", _file);
+            var byField = ReportHost.Load(tableType + "ByField", tableType, "", "false", tableType + "Files.Path");
+            Assert.Equal(expectedValues, Values(byField.Table, column));
+            Assert.Equal(dataSource.Columns, byField.Columns);
+            Assert.Equal(new[] { tableType + "Files" }, byField.Dependencies);
         }
 
         [Fact]
@@ -130,13 +153,7 @@
         [Fact]
         public void FilePathFromADataFieldRegistersTheDependencyAndUsesTheFieldsValue()
         {
-            var files = new DataTable();
-            files.Columns.Add("Path");
-            files.Columns.Add("Folder");
-            files.Rows.Add(_file, _folder);
-            // Loads a one-row table into the remote controller under the name Files, so other
-            // sources can read Files.Path and Files.Folder.
-            dox42RemoteController.Instance.getDataSourceRC("Files").loadData(files);
+            LoadFiles("Files", _file);
 
             var fromField = ReportHost.Load("AssetFromField", "Asset", "", "false", "Files.Path");
             var withField = ReportHost.Load("AssetInFolder", "Asset", "<<Files.Folder>>/plant.gmt", "true", "");
@@ -150,7 +167,7 @@
         }
 
         [Fact]
-        public void AWorkbookOpenInTheStateServiceUnderTheSamePathIsReused()
+        public void AFilePathFromADataFieldIsMatchedAgainstTheOpenWorkbook()
         {
             var state = Mvx.Resolve<ICoreStateService>();
             var open = Mvx.Resolve<IWorkbookService>().Load(_file);
@@ -158,6 +175,25 @@
             state.CurrentWorkbook = open;
             var copy = Path.Combine(_folder, "copy.gmt");
             File.Copy(_file, copy);
+            LoadFiles("OpenFiles", _file);
+            LoadFiles("CopyFiles", copy);
+
+            // The field's value decides: the open workbook's path gives its unsaved title, and
+            // another path is read from disk and becomes the current workbook.
+            Assert.Equal("Pumps (unsaved)|Handover", Values(ReportHost.Load("OpenByField", "Checklist", "", "false", "OpenFiles.Path").Table, "Title"));
+            Assert.Equal("Pumps|Handover", Values(ReportHost.Load("CopyByField", "Checklist", "", "false", "CopyFiles.Path").Table, "Title"));
+            Assert.Equal(copy, state.CurrentWorkbook.CurrentFilePath);
+        }
+
+        [Fact]
+        public void AWorkbookOpenInTheStateServiceUnderTheSamePathIsReused()
+        {
+            var state = Mvx.Resolve<ICoreStateService>();
+            var open = Mvx.Resolve<IWorkbookService>().Load(_file);
+            open.Model.SelectedOptionalForms[0].Title = "Pumps (unsaved)";
+            state.CurrentWorkbook = open;
+            var copy = Path.Combine(_folder, "copy.gmt");
+            File.Copy(_file, copy);
 
             // The current workbook's path reuses it with its unsaved title, while a different path
             // is read from disk and then becomes the state service's current workbook.
